The score table's ranking code moves entries with ten nearly identical branches. Each branch copies the name and value labels one by one, and the number of copy lines differs per branch. Any change to how entries move down the table has to be made ten times. A slip in one branch would scramble the table only when a score lands on that rank, so it would be easy to miss.

The moving of entries should be written once and serve every rank. Results must stay exactly as they are today: the same tie rule, the same returned rank, the lowest entry dropped, nothing changed for a score below tenth place, and the file written as before.

Today addScore reloads the table and then walks a ladder of comparisons from v1 down to v10. The first label whose parsed value is less than or equal to the new score decides the rank. Each rung of that ladder then does the moving itself. For rank k it copies the value and name of every slot from k to 9 into the slot below, bottom first. It then writes the new value and name into slot k. Rank 1 needs nine copies of each kind, rank 9 needs one, and rank 10 needs none. Rank 0, when the score is below v10, touches nothing.

The weakness is that the same operation is spelled out ten times, by hand, with a different length each time. It is one operation: open slot k by pushing everything from k downward one place, then fill slot k. A reader cannot check it at a glance. They have to confirm for each branch that the chain starts at v10 = v9 and stops exactly at the right label, for names and values alike. A typo such as v6.Text = v4.Text in the fifth branch would compile and look plausible. It would only show when somebody scores into fifth place. The comparisons themselves are short and regular. The copying is where the bulk and the risk sit.

I want one routine that, given a position from 1 to 10, performs that shift for any slot, with one call after the ladder serving every branch. To do this without naming labels, the routine needs the labels in rank order. So I am adding two label arrays to the class, m_names and m_values, each holding ten entries with index 0 for slot 1. They are filled in the constructor right after InitializeComponent. Before that call the label fields are still null, and an array built from them would hold nulls forever. The constructor is the natural place, because loadScores runs a few lines later and the form is never rebuilt after that.

The new routine, insertEntry, loops i from m_values.Length - 1 down to position. At each step it copies index i - 1 into index i for both the value and the name label. It then writes val.ToString () and name into index position - 1. Index i is slot i + 1, so the loop copies slot 9 into slot 10 first and slot position into slot position + 1 last. That is the same bottom-up order the existing comment in the first branch calls for. The reason is unchanged too. Each label is read before it is overwritten, because at step i the only label written is index i and the only one read is index i - 1, which has not been written yet. I am moving that comment into the routine, since the branch it lives in no longer does any copying.

There is one small difference in order. Today each branch writes all the value labels first and then all the name labels, while the loop writes the value and name of a slot together. The end state is identical. Every label receives exactly the text it received before, and no two copies depend on each other's timing. Nothing in between yields to the message loop either, so no partial state can paint.

I considered a loop for the comparisons as well, walking m_values until int.Parse of a label is at or below val. It would be shorter. But the ladder is already easy to verify line by line, and it carries the tie rule in plain sight: ">=" against each label, tested from the top. I would rather leave the ranking rule exactly as written and take out only the part that is duplicated and fragile. Each rung keeps its if or else if test and its position assignment and loses its body. After the last rung, one guarded call does the work. With position still 0, the call is skipped and the labels stay exactly as loadScores left them.

Guarding with position > 0 at the single call site matters. insertEntry with 0 would index m_values[-1] and throw. I keep that routine's contract to positions 1 through 10, since addScore is its only caller and sets nothing else. A position of 10 is the degenerate case. The loop condition 9 >= 10 is false, so no copies happen and only slot 10 is overwritten. That matches the rank-10 branch today, which sets v10 and n10 and nothing else.

Take a table holding 500, 450, 400 and so on down to 50, and a call of addScore(420, "Ann"). Under the present lines, 420 fails against 500 and 450 and passes against 400, so position becomes 3. The third branch then sets v10 to the old 100, v9 to 150, and so on, down to v4 receiving 400. It sets v3 to "420", and the names move the same way with n3 set to "Ann". Under the new lines the ladder still stops at position = 3. insertEntry(3, 420, "Ann") then runs i from 9 down to 3. It copies index 8 into 9, which is v9 into v10, down to index 2 into 3, which is v3 into v4. It writes "420" and "Ann" into index 2, which is slot 3. The labels end up holding the same ten values and names, and the method still returns 3.

A tie at the bottom, addScore(50, "Bo") against that table, passes every test only at v10, so position is 10. Today v10 and n10 are overwritten. In the new code the loop body never runs and the same two labels are overwritten. A score of 10 fails every rung. Position stays 0, insertEntry is not called, and the method returns 0 as before. The Application.DoEvents that follows the ladder and the save after it are left alone. So as far as the shifting goes, the write to the file sees the same labels it sees today.

Nothing outside addScore changes meaning. The label fields keep their names and their public or private access. So code elsewhere that reads v1 to v10, and the main form's field that builds a Top_Scores with the parameterless constructor, get the same form as before. The stored format is untouched, because saveScores still writes Name1 to Name10 and Value1 to Value10 from the labels. loadScores still reads them back. I am deliberately not rewriting those two methods onto the arrays here. Their column names are part of the saved file, and keeping them explicit keeps that format obvious while the arrays are new.

One thing I have to keep consistent is the pairing of the two arrays. Both must list slots 1 to 10 in the same order: n1 with v1, n2 with v2, and so on. If one were out of order, names would detach from their scores. I am writing both initialisers on adjacent lines in the same layout so any mismatch is easy to spot. The loop bound uses m_values.Length and indexes m_names with the same i, which relies on both having ten entries. They do by construction.

A test should place a score into each rank from 1 to 10 against a known table and check all twenty labels afterwards. It should include an exact tie at each rank, which must land above the existing entry. For rank 1 the old v10 and n10 must be gone. For rank 10 only slot 10 may differ. A score below v10 must return 0 and leave every label as loaded. The same cases should confirm that the written file reads back with the same names and values. Running that suite before and after the change should give identical label text and return values. That is the whole point of this rewrite.

@@ -29,6 +29,12 @@
 		/// Full path of ts.xml. It is set in the constructor before the first load.
 		/// </summary>
 		private string m_xmlPath;
+		/// <summary>
+		/// Name and value labels in rank order, so index 0 holds slot 1 and index 9 holds slot 10.
+		/// insertEntry moves entries through these instead of naming each label.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_names;
+		private System.Windows.Forms.Label[] m_values;
 		/// <summary>
 		/// Close button. Its image is swapped between the hidden Normal and Over boxes, which serve
 		/// only as image holders.
@@ -72,6 +78,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Built here because the labels only exist once InitializeComponent has run. Both
+			// arrays list slots 1 to 10 in the same order, so a name stays paired with its value.
+			this.m_names = new System.Windows.Forms.Label[] { n1, n2, n3, n4, n5, n6, n7, n8, n9, n10 };
+			this.m_values = new System.Windows.Forms.Label[] { v1, v2, v3, v4, v5, v6, v7, v8, v9, v10 };
 
 			// Must be set before loadScores, which reads this path.
 			this.m_xmlPath = Application.StartupPath + @"\ts.xml";
@@ -453,174 +464,49 @@
 			if (val >= int.Parse(v1.Text))
 			{
 				position = 1;
-
-				// The shift runs from the bottom up so that each label is copied before it is
-				// overwritten.
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = v5.Text;
-				v5.Text = v4.Text;
-				v4.Text = v3.Text;
-				v3.Text = v2.Text;
-				v2.Text = v1.Text;
-				v1.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = n5.Text;
-				n5.Text = n4.Text;
-				n4.Text = n3.Text;
-				n3.Text = n2.Text;
-				n2.Text = n1.Text;
-				n1.Text = name;
 			}
 			else if (val >= int.Parse(v2.Text))
 			{
 				position = 2;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = v5.Text;
-				v5.Text = v4.Text;
-				v4.Text = v3.Text;
-				v3.Text = v2.Text;
-				v2.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = n5.Text;
-				n5.Text = n4.Text;
-				n4.Text = n3.Text;
-				n3.Text = n2.Text;
-				n2.Text = name;
 			}
 			else if (val >= int.Parse(v3.Text))
 			{
 				position = 3;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = v5.Text;
-				v5.Text = v4.Text;
-				v4.Text = v3.Text;
-				v3.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = n5.Text;
-				n5.Text = n4.Text;
-				n4.Text = n3.Text;
-				n3.Text = name;
 			}
 			else if (val >= int.Parse(v4.Text))
 			{
 				position = 4;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = v5.Text;
-				v5.Text = v4.Text;
-				v4.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = n5.Text;
-				n5.Text = n4.Text;
-				n4.Text = name;
 			}
 			else if (val >= int.Parse(v5.Text))
 			{
 				position = 5;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = v5.Text;
-				v5.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = n5.Text;
-				n5.Text = name;
 			}
 			else if (val >= int.Parse(v6.Text))
 			{
 				position = 6;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = v6.Text;
-				v6.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = n6.Text;
-				n6.Text = name;
 			}
 			else if (val >= int.Parse(v7.Text))
 			{
 				position = 7;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = v7.Text;
-				v7.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = n7.Text;
-				n7.Text = name;
 			}
 			else if (val >= int.Parse(v8.Text))
 			{
 				position = 8;
-
-				v10.Text = v9.Text;
-				v9.Text = v8.Text;
-				v8.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = n8.Text;
-				n8.Text = name;
 			}
 			else if (val >= int.Parse(v9.Text))
 			{
 				position = 9;
-
-				v10.Text = v9.Text;
-				v9.Text = val.ToString () ;
-
-				n10.Text = n9.Text;
-				n9.Text = name;
 			}
 			else if (val >= int.Parse(v10.Text))
 			{
 				position = 10;
-				
-				v10.Text = val.ToString () ;
-
-				n10.Text = name;
+			}
+
+			// The moving of entries is done once here for whichever slot was found. With
+			// position 0 the table is left exactly as it was loaded.
+			if (position > 0)
+			{
+				insertEntry(position, val, name);
 			}
 
 			Application.DoEvents();
@@ -630,6 +516,26 @@
 			this.saveScores ();
 
 			return position;
+		}
+
+		/// <summary>
+		/// Puts a new entry into slot position, counted from 1 to 10. Every entry from that slot
+		/// down moves one slot lower and the entry in the last slot drops off the table. For
+		/// example, position 3 copies slot 9 into slot 10, slot 8 into slot 9 and so on up to
+		/// slot 3 into slot 4, then writes the new entry into slot 3.
+		/// </summary>
+		private void insertEntry(int position, int val, string name)
+		{
+			// The shift runs from the bottom up so that each label is copied before it is
+			// overwritten. Index i is slot i + 1.
+			for (int i = m_values.Length - 1; i >= position; i--)
+			{
+				m_values[i].Text = m_values[i - 1].Text;
+				m_names[i].Text = m_names[i - 1].Text;
+			}
+
+			m_values[position - 1].Text = val.ToString () ;
+			m_names[position - 1].Text = name;
 		}
 
 		private bool saveScores()
